The startup test for the desktop program can hang instead of failing. Its timer looks for the main window and, at the end, for the menu's Salir entry. If either is missing, the handler throws inside the message loop and nothing closes the main window. The entry-point call then never returns and the run stalls with no useful message.

A missing main window or a missing Salir entry should show up as an ordinary failed comparison that names the problem. The database cleanup should still run afterwards. No existing check may be weakened.

The startup test works like this. It calls the assembly's entry point on the test thread and relies on a WinForms timer, ticking inside that message loop, to drive the program. The handler stops the timer and looks through Application.OpenForms for a FormPrincipal. It walks every menu entry through Dialogos, keeping the entry whose text is "&Salir" aside, and at the end clicks that entry. Clicking it closes the main window, which ends the loop so the Invoke call returns. After that, the finally block disposes the timer and runs Borrar, and the assertion compares the collected form names.

The comments already admit two gaps. If no FormPrincipal is open, principal stays null and the walk dereferences it. If the menu has no "&Salir" entry, salir is still null when salir.PerformClick() runs. Either way a NullReferenceException leaves the Tick handler. The per-entry try/catch does not help, because it only wraps entrada.PerformClick().

An exception escaping a Tick handler goes to the message loop. By WinForms default that probably raises the ThreadException dialog, which nobody answers under Xvfb. Even if it does not, the timer has already been stopped and no other code closes the main window. So Main never returns, the finally block never runs, and the seeded rows under the unique name stay in the database. A driver failure turns into a stalled test run rather than a red assertion.

The fix is to handle both misses where they are detected. I record a short Spanish marker in abiertos, "sin FormPrincipal" or "sin entrada &Salir", and end the loop with Application.Exit(). In the missing-window case the handler then returns straight away, because there is no menu to walk. Application.Exit closes whatever forms remain and makes the running loop return, so the entry-point call comes back normally. Borrar then runs in the finally block as usual, and the Assert.Equal that follows fails with a readable difference.

I considered wrapping the whole handler in a try/catch/finally. That would also catch exceptions thrown by Dialogos itself. But it means re-indenting the whole menu walk, and the two null cases are the failures the code itself points at. Handling them explicitly also gives a clearer message than a caught NullReferenceException text.

Using Application.Exit instead of closing principal is forced in the first case, because there is no principal to close. In the second case it avoids guessing which form is the main one. I keep salir.PerformClick() as the normal path so the program's own Salir handling is still what ends a healthy run.

Here is how the results differ. Suppose the menu has no Salir entry at all. The present code collects the twelve form names, then throws on salir.PerformClick(), and the test never finishes. With the new lines, abiertos holds the twelve names followed by "sin entrada &Salir", the loop ends, the rows are deleted, and the assertion reports thirteen actual entries against twelve expected. Now suppose no FormPrincipal is open when the timer fires. Today the walk throws on principal.Menu. With the new lines, abiertos is exactly { "sin FormPrincipal" }, and the comparison fails against the expected list of twelve names.

The expected array and the healthy path stay untouched, so a correct program still produces the same twelve names and passes. No check is loosened: each new outcome only adds an entry that cannot match the expected array. One edge case remains. If FormPrincipal cancelled its own FormClosing during Application.Exit, the loop could still hang, but that probably does not happen, since the Cancel-driven dialogs have already closed by then. I also update the comments that said the walk "throws" or that salir "is null here", the header description of how the run ends, and the note above the assertion so it says a driver failure appears as an extra entry.

@@ -5,7 +5,9 @@
  * own Cliente class. Borrar deletes everything a test may have added under that name. The startup
  * test invokes the assembly entry point on the test thread. A WinForms timer, ticking inside that
  * message loop, clicks every menu entry and then Salir, so the entry point returns and the
- * collected form names can be compared.
+ * collected form names can be compared. If the main window or its Salir entry is missing, the
+ * timer records that in the list and ends the loop with Application.Exit, so the entry point still
+ * returns and the cleanup still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,16 @@
                 // below pump messages in their own dialogs.
                 conductor.Stop();
                 FormPrincipal principal = null;
-                // If no FormPrincipal is open, principal stays null and the menu walk below
-                // throws.
+                // Without a FormPrincipal there is no menu to walk. The miss is recorded and the
+                // message loop is ended with Application.Exit, so the entry point still returns
+                // and the comparison below reports it instead of the test waiting forever.
                 foreach (Form f in Application.OpenForms) if (f is FormPrincipal) principal = (FormPrincipal)f;
+                if (principal == null)
+                {
+                    abiertos.Add("sin FormPrincipal");
+                    Application.Exit();
+                    return;
+                }
                 MenuItem salir = null;
                 // Cada diálogo se cierra como con su botón Cancelar, sin validar sus controles.
                 abiertos.AddRange(Dialogos(delegate
@@ -101,8 +110,14 @@
                         }
                 }, DialogResult.Cancel));
                 // Closing the main window ends the message loop, so the entry-point call returns.
-                // If the menu had no "&Salir" entry, salir is null here.
-                salir.PerformClick();
+                // If the menu had no "&Salir" entry, the miss is recorded and the loop is ended
+                // with Application.Exit instead.
+                if (salir != null) salir.PerformClick();
+                else
+                {
+                    abiertos.Add("sin entrada &Salir");
+                    Application.Exit();
+                }
             };
             conductor.Start();
             try
@@ -119,7 +134,7 @@
             }
 
             // The expected order is the menu walk order: group by group, entry by entry, with
-            // Salir left out.
+            // Salir left out. A missing main window or Salir entry shows up as an extra entry.
             Assert.Equal(new[] { "FormClientes", "FormEmpleados", "FormLaboratorios", "FormProductos",
                 "FormLibroCitas", "FormCitas", "FormFacturas", "FormMailing", "FormEnviarMailing",
                 "FormNuevoPedido", "FormRecibirPedido", "FormAcercaDe" }, abiertos.ToArray());
